Reading a single mixer parameter over the PC channel never reports whether the device answered. The method takes a timeout but ignores it and always returns false at once. Every caller therefore has to subscribe to the broadcast message and run its own timing just to learn whether a reply came back.

The read should honour its timeout. It should wait for the first validated PC reply, return true when one arrives in time, and let the caller receive that reply directly. Existing calls must still compile, and the reply must still be published as it is today. A timeout of zero must keep the old non-waiting behaviour.

Today `Read_single_parameter_mixer` builds a `CMD_ETH_READ_DATI` request with `comando_mixer` as subcommand. It hands the request to `AsyncSendMessageUDPPC` and returns `flag`, which is initialised to false and never changed. The `timeout` parameter, defaulting to 150, is never used. A caller gets exactly the same result whether the device answered or not. The only way to see an answer is to subscribe to the `"_udp" + App.Current.LocalComando` key and guess how long to wait. The method's own comment admits this: it returns false in every case. This is the obvious missing piece of the one public operation on the PC channel.

The PC receive loop already does all the hard work. It validates the CRC with polynomial 0xE424 and requires at least the 39-byte header plus two CRC bytes. It decodes the header into a `BROADCAST_PC_RECEIVE`, copies any payload into `rx_eth_bytes`, and publishes the result through `MessagingCenter.Send`. What is missing is a handshake between the loop and a sender that wants to wait.

I will use a `ManualResetEvent`, which means importing `System.Threading`. Three fields sit beside it: a lock object, a pending flag, and the last reply stored for a waiter. The send side arms the handshake and the receive side completes it.

The reset has to happen before the datagram leaves the socket, not when the caller starts waiting. A LAN reply can arrive before `WaitOne` is reached. With a manual-reset event, a `Set` that happens early stays set, so an early reply is not lost. For this reason I arm inside `AsyncSendMessageUDPPC`, next to the existing `LocalComando` and message-list reset. That block already clears per-request state.

In the receive callback, the first validated reply while a request is pending is stored. The pending flag is cleared and the event is set, all under the lock. Only after that is the reply published through `MessagingCenter.Send`. I signal before publishing so that subscriber handlers cannot delay the waiting caller. Any later reply for the same request is still published, but it does not replace the stored one. The stored reply is therefore exactly the one that ended the wait. `lastReplyPC` is a struct copy. Its `rx_eth_bytes` refers to the array freshly allocated for that datagram, so the next receive into `statePC.buffer` cannot corrupt it.

`AsyncSendMessageUDPPC` currently returns void and only logs exceptions. If the password is longer than 8 bytes, the address longer than 18, or the parse of the target fails, nothing is sent. Waiting the full timeout for a reply that cannot come would be wasteful. The method is private, so I change it to return bool: true right after the using block that sends the datagram, false from the catch. Logging stays as it is. The reader then skips the wait when the send failed and returns false at once.

Callers pass either just the subcommand or the subcommand plus a timeout, and they use only the bool. So I keep the existing signature and let it delegate to a new overload with an `out BROADCAST_PC_RECEIVE reply` parameter. The two overloads cannot be confused. A call with one byte, or with a byte and an int, matches only the original, because the other requires an out argument in second position. That overload discards the reply. Callers that subscribe to the `"_udp"` key keep receiving every validated reply as before, since the publish call is untouched.

I considered comparing the reply header's `comando` with the request byte before signalling. That would reject a stray late answer to an earlier request. But the loop keys its publication on the pending request command rather than on the reply's own field, and nothing here tells me the device echoes the command byte. Gating on it could make every read time out against firmware that answers differently. The pending flag is the weaker but safe choice: any validated PC reply after a send counts. A reply to a previous request that arrives late, after the new send has armed the handshake, would be taken as the answer. That window is the same one the publish key already has today.

The wait is guarded with `timeout > 0`. `WaitOne(0)` would only test the current state. `WaitOne(-1)` would block forever, and other negative values throw. With the guard, zero or a negative timeout sends the request and returns false immediately, which matches the present behaviour. So a caller that wants fire-and-forget can still have it.

There is one change callers will notice. The two-argument form with the default of 150 now blocks for up to 150 milliseconds instead of returning at once. That is the point of honouring the parameter. The receive callback runs on a socket completion thread, not on the caller's thread, so the block cannot starve the reply. A caller on the UI thread that must not block can pass 0.

Two concrete cases. First, the device answers about 40 milliseconds after the request with a 100-byte datagram. Under the present lines the call returns false immediately and the reply reaches subscribers only. Under the new lines the event is set when the reply is validated, so the call returns true after roughly 40 milliseconds. Through the new overload, `reply.rx_eth_bytes` holds 100 − 2 − 39 = 59 bytes and the reply is published under the same key. Second, the device is off. Today the result is false at once. With the new lines it is false after 150 milliseconds, and `reply` is an empty `BROADCAST_PC_RECEIVE` whose arrays are null.

Concurrency needs care only around the shared reply slot. Arming (setting `lastReplyPC`, `replyPCPending` and resetting the event) and completing (storing, clearing, setting) happen under `replyPCLock`, so the callback never sees a half-armed state. The reader copies the slot under the same lock. Two reads on different threads at once can still take each other's replies. But the existing `LocalComando` and message-list reset already assume one request in flight, so this adds no new restriction.

Comments that become false need mending. The read method no longer returns false in every case. The sender's comment should say it reports whether the datagram reached the socket, instead of only logging. The new fields and the new receive-loop branch get short comments in the same style.

A test should pin down four things. A valid reply from a stub on the PC port within the timeout yields true and the expected payload length. With no responder the call yields false after about the timeout. A timeout of 0 yields false without waiting. A password longer than 8 bytes yields false immediately, because the send throws before anything goes out.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -164,6 +165,15 @@
         /// </summary>
         public int cont = 0;
         public int indice_numero;
+        /// <summary>
+        /// Handshake between a PC-channel send and the PC receive loop: each PC send resets
+        /// replyPC and marks a reply as pending, and the first validated reply after it is stored
+        /// in lastReplyPC and sets replyPC, so Read_single_parameter_mixer can wait for it.
+        /// </summary>
+        readonly ManualResetEvent replyPC = new ManualResetEvent(false);
+        readonly object replyPCLock = new object();
+        bool replyPCPending = false;
+        BROADCAST_PC_RECEIVE lastReplyPC;
 
         public Udp()
         {
@@ -373,6 +383,18 @@
                         }
 
 
+                        // The first validated reply after a PC send ends a caller's wait and is
+                        // kept for it; later replies are still published below but not kept.
+                        lock (replyPCLock)
+                        {
+                            if (replyPCPending)
+                            {
+                                lastReplyPC = message_rx;
+                                replyPCPending = false;
+                                replyPC.Set();
+                            }
+                        }
+
                         // The PC-channel key puts "_udp" before the pending command, e.g.
                         // "_udp05".
                         MessagingCenter.Send(this, "_udp" + App.Current.LocalComando, message_rx);
@@ -490,11 +512,11 @@
         }
         //metodo che invia un messaggio UDP, prendendo gli argomenti passati
 
-        private void AsyncSendMessageUDPPC(string Ipaddress, string Mypassword, byte comando, byte subcomando, byte canale, byte subcanale, ref byte[] buffertx, int size_buffertx, UInt16 defrag_lenght = 0, byte defrag = 255)
+        private bool AsyncSendMessageUDPPC(string Ipaddress, string Mypassword, byte comando, byte subcomando, byte canale, byte subcanale, ref byte[] buffertx, int size_buffertx, UInt16 defrag_lenght = 0, byte defrag = 255)
         {
             // Builds a PC-channel datagram from a 39-byte header, size_buffertx payload bytes and
-            // a CRC (polynomial 0xE424), then sends it from port 6450 to port 6452. Exceptions are
-            // only logged.
+            // a CRC (polynomial 0xE424), then sends it from port 6450 to port 6452. Returns true
+            // once the datagram is handed to the socket; exceptions are logged and give false.
             int i, index; UInt16 crc = 0;
             //************preparazione struttura con la password******************************
             BROADCAST_PC broadcast_tx = new BROADCAST_PC();
@@ -542,6 +564,14 @@
 
 
                 cont = 0;
+                // Arms the reply handshake before sending, so a reply that arrives before the
+                // caller starts waiting still leaves replyPC set.
+                lock (replyPCLock)
+                {
+                    lastReplyPC = new BROADCAST_PC_RECEIVE();
+                    replyPCPending = true;
+                    replyPC.Reset();
+                }
                 // A byte formatted with "00" gives at least two digits: 5 becomes "05", and 123
                 // stays "123".
                 App.Current.LocalComando = comando.ToString("00");
@@ -556,20 +586,33 @@
                     client.Send(tx_bytes, index, ep);
                     client.Close();
                 }
-
+                return true;
             }
             catch (Exception er)
             {
                 Console.WriteLine(er.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Sends CMD_ETH_READ_DATI with comando_mixer as subcommand, channel and subchannel 0, and
         /// no payload to Main_private.Client_indirizzoIP, or by broadcast when that is empty.
-        /// Returns false in every case; the answer arrives only through the PC receive loop.
+        /// Waits up to timeout milliseconds for the first validated PC reply and returns true if
+        /// one arrived. A timeout of 0 or less returns false without waiting, and so does a failed
+        /// send. The reply is still published through the PC receive loop as well.
         /// </summary>
         public bool Read_single_parameter_mixer(byte comando_mixer, int timeout = 150)
+        {
+            BROADCAST_PC_RECEIVE reply;
+            return Read_single_parameter_mixer(comando_mixer, out reply, timeout);
+        }
+        /// <summary>
+        /// Same as the overload above, and also hands back the reply that ended the wait; reply is
+        /// an empty structure when false is returned, and its rx_eth_bytes is null when the reply
+        /// carried no payload.
+        /// </summary>
+        public bool Read_single_parameter_mixer(byte comando_mixer, out BROADCAST_PC_RECEIVE reply, int timeout = 150)
         {
             bool flag = false;
 
@@ -580,7 +623,16 @@
             byte[] null_array = null;
 
 
-            AsyncSendMessageUDPPC(Main_private.Client_indirizzoIP, "PASSWORD", comando, subcomando, canale, subcanale, ref null_array, 0, 0, 0xFF);
+            reply = new BROADCAST_PC_RECEIVE();
+
+            if (AsyncSendMessageUDPPC(Main_private.Client_indirizzoIP, "PASSWORD", comando, subcomando, canale, subcanale, ref null_array, 0, 0, 0xFF) && timeout > 0 && replyPC.WaitOne(timeout))
+            {
+                lock (replyPCLock)
+                {
+                    reply = lastReplyPC;
+                }
+                flag = true;
+            }
 
             return flag;
         }
